The checkfileislocked command stops at the first file it cannot open exclusively and reports only that one name. To find every locked file in a set, a script has to run the tool again and again, removing each reported file in turn. We want an opt-in way, passed as a leading `--all` argument, to check every given file and list all locked ones in a single run. Without the option, the output and exit code must stay exactly as they are today. Both usage messages should mention the option.

Today CheckFileIsLocked walks its arguments and tries `File.Open` with `FileShare.None` on each existing path. The first exception sets `isLocked`, stores that path in `whoIsLocked` and hits `break`, so the loop never reaches the later arguments. The final line prints `isLocked` followed by a space and that single name, and the method returns 0 either way. The limit to one name comes entirely from the `break` and from `whoIsLocked` being a single string.

The change I want is an opt-in flag that skips the `break` and gathers every locked file. I plan to read it as a leading `--all` in the argument list. Main already strips the command name, so the flag sits at `args[0]` inside CheckFileIsLocked. When it is present I drop it with `args.Skip(1).ToList()`; System.Linq is already imported. The existing `args.Count < 1` check then runs on the file list alone. That means `checkfileislocked --all` with no files still prints the usage line and returns -1, which matches the case with no arguments at all. The usage text there becomes "Usage: checkfileislocked [--all] [files]". The top-level usage string in Main gains a line showing the flag as well.

I considered replacing the loop with a separate method that always collects every name and then trims the result. That would open files the default mode never touches today. A file past the first locked one would then get an open attempt it does not get now, and the default behaviour should stay exactly as it is. Keeping one loop with a conditional `break` preserves that. A switch placed after the file names would be awkward too, because a file could itself be called `--all` anywhere in the list. A fixed leading position keeps parsing trivial and predictable.

For collecting names I add a `lockedFiles` list. The catch block appends `arg` to it and breaks only when `reportAll` is false. After the loop, `whoIsLocked` becomes `string.Join(" ", lockedFiles)`. Without the flag the list holds at most one name, so the join gives exactly the old string. When nothing is locked the join of an empty list is "", and the line still reads "False " with its trailing space. I keep the `whoIsLocked` variable and the print statement untouched, so the format around the names does not change.

Take `a.txt b.txt c.txt`, where a.txt and c.txt are held open by another process and b.txt is free. Today the tool prints "True a.txt" and never attempts b.txt or c.txt. With `--all a.txt b.txt c.txt` it tries all three and prints "True a.txt c.txt". Without the flag the same input still prints "True a.txt". With `--all` and no locked files among existing paths, it prints "False ", as before.

Some edge cases need a decision. Names are joined with single spaces, so a path that contains a space makes the multi-name output ambiguous. I accept that for now because it matches the existing space-separated, single-line shape. Paths that do not exist are still skipped silently, and a file given twice is listed twice if locked, in argument order. A file literally named `--all` can now only be checked if it is not the first argument. The exit code stays 0 in both modes. Any exception still counts as locked, now for every file rather than only the first.

Two comments become false and need mending. The one in the catch block says the loop always stops at the first failure and reports at most one name. The one above the print gives only the single-name example. I reword both to describe the two modes and add a `--all` example to the print comment.

A test should pin several things: default output unchanged for one and several locked files, `--all` listing every locked file in argument order, "False " with and without the flag when nothing is locked, and `--all` with no files returning -1 with the usage text. It should also check that without the flag no file after the first locked one is opened.

@@ -20,7 +20,7 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: \ntools.exe dotnetframework-versions help\ntools.exe checkfileislocked a.txt b.txt c.txt");
+                Console.WriteLine("Usage: \ntools.exe dotnetframework-versions help\ntools.exe checkfileislocked a.txt b.txt c.txt\ntools.exe checkfileislocked --all a.txt b.txt c.txt");
                 return -1;
             }
 
@@ -47,14 +47,23 @@
 
         private static int CheckFileIsLocked(List<string> args)
         {
+            // A leading "--all" keeps checking after the first locked file and reports every one.
+            // It is only recognised as the first argument, so later arguments are always paths.
+            var reportAll = args.Count > 0 && args[0] == "--all";
+            if (reportAll)
+            {
+                args = args.Skip(1).ToList();
+            }
+
             if (args.Count < 1)
             {
-                Console.WriteLine("Usage: checkfileislocked [files]");
+                Console.WriteLine("Usage: checkfileislocked [--all] [files]");
                 return -1;
             }
 
             var isLocked = false;
             var whoIsLocked = "";
+            var lockedFiles = new List<string>();
             foreach (var arg in args)
             {
                 // Paths that do not exist are skipped without output and never count as locked.
@@ -71,17 +80,23 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception counts as locked, not only a sharing violation. The loop
-                        // stops at the first such file, so at most one name is reported.
+                        // Any exception counts as locked, not only a sharing violation. Without
+                        // --all the loop stops at the first such file, so at most one name is
+                        // reported; with --all every such file is collected in argument order.
                         isLocked = true;
-                        whoIsLocked = arg;
-                        break;
-                    }
-                }
-            }
-
-            // Prints, for example, "True b.txt", or "False " with a trailing space. The exit code
-            // is 0 either way, so callers must read the text.
+                        lockedFiles.Add(arg);
+                        if (!reportAll)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            whoIsLocked = string.Join(" ", lockedFiles);
+
+            // Prints, for example, "True b.txt", "True a.txt c.txt" with --all, or "False " with a
+            // trailing space. The exit code is 0 either way, so callers must read the text.
             Console.WriteLine(isLocked.ToString() + " " + whoIsLocked);
             return 0;
         }
